After "Update everything", the outcome names the programs still waiting and, when some are left, gives a count. It never says which programs actually got updated. The user should see those programs by name, whether everything went through or only part of it.

Aggiorna already has everything it needs. It reads back the list Guarda stored under ChiaveElenco as elenco, runs AggiornaTutto, and re-reads the pending updates into dopo. The three branches on rimasti only turn these into numbers and into the list of programs still pending. When rimasti is 0, the story says "Updated {0} programs", counting from prima. When rimasti is positive, Dettagli lists only the programs still in dopo, each with its reason from MotivoDi. The programs that disappeared from the list, which are the ones that really changed, are never named. The user who just approved the Giallo step cannot tell which programs now run a new version.

I want a small internal helper that takes the list before and the list after and returns the entries of the first whose Id no longer appears in the second. Aggiorna then adds one detail line, "Updated: …", with each program's name and new version. I match by Id and not by Nome, because Id is what MotivoDi already uses to pair winget's output with a program. The match ignores case, as MotivoDi does. I also considered working this out inside the rimasti branches. That would mean writing the same code twice, because both the 0 and the positive case need it. A single line after the Fatto assignment covers both.

There are a few edge cases. If the re-read fails, dopo is null and the helper returns nothing, so the unverified branch stays as it is. If Guarda's list is missing, elenco is null, prima is 0, and again nothing is added. A program that shows up in dopo but was never in elenco is not counted as done, which is correct. Story, Fatto and Registro texts stay unchanged. A test should pin down the Id matching: case-insensitive, null lists giving an empty result, and order following elenco.

Here is an example. Say elenco holds Firefox (→ 140.0), 7-Zip (→ 24.09) and VLC, and dopo holds only VLC. Today Dettagli has just the VLC line. With the change, it also gets "Updated: Firefox 140.0, 7-Zip 24.09." When dopo is empty, today Dettagli stays empty. Afterwards it carries all three names.

@@ -134,6 +134,19 @@
         return "";
     }
 
+    /// <summary>I programmi dell'elenco di prima che non compaiono più in quello riletto
+    /// (confronto per Id, senza badare alle maiuscole): quelli fatti. Vuoto se manca uno dei due.</summary>
+    internal static List<VoceAggiornamento> Spariti(IEnumerable<VoceAggiornamento> prima, IEnumerable<VoceAggiornamento> dopo)
+    {
+        var fatti = new List<VoceAggiornamento>();
+        if (prima == null || dopo == null) return fatti;
+        var ancora = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+        foreach (var u in dopo) ancora.Add(u.Id ?? "");
+        foreach (var u in prima)
+            if (!ancora.Contains(u.Id ?? "")) fatti.Add(u);
+        return fatti;
+    }
+
     private static EsitoPasso Aggiorna(ContestoSkill c)
     {
         // This is the list stored by Guarda; if it is missing, prima is 0.
@@ -181,6 +194,16 @@
         // Fatto for the all-done case is set here because the rimasti == 0 branch above sets only
         // the story.
         if (rimasti == 0) esito.Fatto = T("{0}, 0 rimasti", "{0}, 0 left", Numeri.Conta(prima, T("programma aggiornato", "program updated"), T("programmi aggiornati", "programs updated")));
+
+        // The programs that left the list are named, with their new version, so it's clear which
+        // ones were actually updated. Nothing is added when either list is missing.
+        var fatti = Spariti(elenco, dopo);
+        if (fatti.Count > 0)
+        {
+            var nomi = new List<string>();
+            foreach (var u in fatti) nomi.Add(u.Nome + " " + u.VersioneNuova);
+            esito.Dettagli.Add(T("Aggiornati: {0}.", "Updated: {0}.", string.Join(", ", nomi)));
+        }
 
         // Only rimasti == 0 is logged as "riuscita"; both leftover programs and an unverifiable
         // re-read are logged as "parziale".
